A base can be paused and resumed, but it has no notion of how it started. Start velocities that a subclass puts in its body definition are lost, because the first Update after building overwrites them with zero, or with whatever an earlier Freeze left behind. Reset does nothing to the body either, so a displaced base stays displaced.

Let a base set off with the velocities its definition asks for, on every build, and let subclasses opt in to being returned to their starting position, angle and motion on Reset. Bases that do not opt in must keep today's Reset.

The pause mechanism in this class is a small handshake. Freeze copies the two velocities out of the body, puts it to sleep and raises `frozen`; the next Update writes the saved values back, wakes the body and lowers the flag. BuildPhysics joins in by raising the same flag at its end, so that the first Update wakes a freshly built body. What it does not do is say which velocities that Update should use.

That is the cause of the lost start motion. BuildPhysics calls `GetBodyDef(ref bd)` so that a subclass can alter the definition, and the definition has linear and angular velocity members like any other Box2D body definition. The values go into CreateBody, but the first Update then calls SetLinearVelocity and SetAngularVelocity with the frozen fields, which nobody has filled. The existing comment even admits that the fields are zero unless Freeze ran first. So a subclass can set the type or position and have it honoured, while a velocity set in the same place silently disappears.

Take a subclass whose definition gives position (10, 2) and linear velocity (4, 0). Today the body is created at (10, 2), and the first Update calls SetLinearVelocity with (0, 0), so the base stands still until something else moves it. With the start velocities handed to the frozen fields at the end of BuildPhysics, the same Update passes (4, 0) and the base sets off as its definition says.

The other half is Reset, which is empty here. Suppose that base has drifted to (10, -3), is moving at (0, -6), and is frozen when Reset arrives. Today the body stays at (10, -3) and the next Update gives it (0, -6) again, so a subclass that wants a clean restart has to move the body itself and still cannot reach the saved velocities, since those fields are private. With the new behaviour switched on, Reset puts the body back at (10, 2), replaces the saved velocity with (4, 0), and the next Update launches it from there.

Both needs come down to remembering the definition, so I keep four values: position, angle and the two velocities. I read them from `bd` right after GetBodyDef returns and not from GetOrigin, because the subclass hook runs last and may have changed the position. Calling GetOrigin again at reset time would ignore that override, and it says nothing about angle or motion. Reading the pose back from the body after creation would work for position, but the definition already holds all four values together.

For the return itself I reuse the frozen state instead of setting velocities on the body directly. ReturnToStart moves the body, puts it to sleep and hands the start velocities to the frozen fields, which is how BuildPhysics leaves a base. The next Update then does the waking through the one path that already exists. This also makes the result independent of whether the base was paused: if it was frozen, the stale saved values are replaced; if it was running, it becomes frozen and starts again on the next Update. A Freeze that arrives in between finds `frozen` already set and leaves the start velocities alone.

Three places now fill the saved velocities and raise the flag, so a small private Hold does those three assignments. I deliberately leave the SetAwake call out of it. BuildPhysics does not force the body to sleep at its end today; it only defaults `bd.awake` to false before the hook. A subclass is free to ask for an awake body, and adding a sleep call there would quietly take that away. Freeze and ReturnToStart make the call themselves. In Freeze the velocities are evaluated as arguments before SetAwake(false) runs, which matters because sleeping a body in Box2D clears them.

Reset must not change for everybody. Hinge and Thwamp both override Reset, and either may call the base version, so making the base Reset move bodies unconditionally could alter them. I therefore put it behind a virtual property that returns false. A subclass without its own Reset only has to override that property, while one with its own Reset can call the protected ReturnToStart at whatever point suits it. A constructor argument would be the obvious alternative, but subclasses already tailor this class through overridable members such as GetBodyDef.

Two behaviours do change for everyone, and both are intended. A subclass that already sets velocities in GetBodyDef will now see them take effect; whether Hinge or Thwamp does so still has to be checked. And building a second time after a Freeze no longer carries the old saved velocity over to the new body: if (0, -6) was saved earlier, the first Update after a rebuild passes it on today, whereas afterwards it passes the new definition's values, which are zero when the subclass sets none.

There are limits worth stating in the comments. ReturnToStart needs a body, so it joins the list of calls that must follow BuildPhysics. Box2D does not allow a transform to be set while the world is stepping, so it must not be called from a contact callback. It also moves only `Body`; `HingeBody` is a separate body, and a subclass using it has to decide for itself what a return means. Fixtures that entities attach to `Body` travel with it, and code that goes through Transform, as Checkpoint and Trap do, picks up the restored pose without further work.

A static body is the default type, and Box2D ignores velocity setters on static bodies, so start velocities matter only to subclasses that choose another type. For a plain static base the first Update ends up where it does now.

Tests should pin down a few things with a small dynamic subclass. After building with (4, 0) in the definition, one Update must leave the body moving at (4, 0). A Freeze followed by Update must still restore the velocity the body had at the moment of freezing. With the option on, Reset must restore position, angle and start velocity both from a running and from a frozen state. With it off, Reset must leave pose and saved velocity untouched. Finally, a rebuild after a Freeze must start from the definition and not from the saved values.

@@ -1,9 +1,11 @@
 /*
  * Holds a physics body plus the entities attached to it, and lets that body be paused and later
- * resumed with its velocities. BuildPhysics must run before Update, Freeze or Transform, since
- * they use Body. It creates the body, has each entity add its fixtures, and leaves the base frozen
- * so that the next Update wakes it. Freeze saves the velocities and puts the body to sleep, and
- * the next Update restores them and wakes it.
+ * resumed with its velocities. BuildPhysics must run before Update, Freeze, Transform or
+ * ReturnToStart, since they use Body. It creates the body, has each entity add its fixtures, and
+ * leaves the base frozen so that the next Update wakes it with the velocities set by GetBodyDef.
+ * Freeze saves the velocities and puts the body to sleep, and the next Update restores them and
+ * wakes it. ReturnToStart puts the body back where BuildPhysics placed it and freezes it, so that
+ * the next Update sets it off again as it did the first time.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -19,11 +21,20 @@
         public Body HingeBody;
 
         /// <summary>
-        /// Set by Freeze and by BuildPhysics, and cleared by the first Update that follows.
+        /// Set by Freeze, BuildPhysics and ReturnToStart, and cleared by the first Update that
+        /// follows.
         /// </summary>
         bool frozen;
         float frozenAngularVelocity;
         Vector2 frozenLinearVelocity;
+
+        /// <summary>
+        /// Pose and velocities of the body definition as GetBodyDef left it.
+        /// </summary>
+        Vector2 startPosition;
+        float startAngle;
+        Vector2 startLinearVelocity;
+        float startAngularVelocity;
 
         public Base()
         {
@@ -34,6 +45,7 @@
         {
             if (frozen)
             {
+                // Either the velocities saved by Freeze or the ones the body starts with
                 Body.SetAngularVelocity(frozenAngularVelocity);
                 Body.SetLinearVelocity(frozenLinearVelocity);
                 Body.SetAwake(true);
@@ -44,18 +56,49 @@
         public virtual void Render(RenderDebug2D d)
         { }
 
+        /// <summary>
+        /// Whether Reset sends the body back to its start. Subclasses with their own Reset can
+        /// call ReturnToStart from there instead.
+        /// </summary>
+        protected virtual bool ReturnsOnReset { get { return false; } }
+
         public virtual void Reset()
-        { }
+        {
+            if (ReturnsOnReset)
+                ReturnToStart();
+        }
 
         public virtual void Freeze()
         {
             if (!frozen)
             {
-                frozenAngularVelocity = Body.GetAngularVelocity();
-                frozenLinearVelocity = Body.GetLinearVelocity();
+                // Read the velocities first, since putting the body to sleep clears them
+                Hold(Body.GetLinearVelocity(), Body.GetAngularVelocity());
                 Body.SetAwake(false);
-                frozen = true;
             }
+        }
+
+        /// <summary>
+        /// Puts the body back at its starting position and angle, and leaves the base frozen so
+        /// that the next Update sets it off with its starting velocities. Velocities saved by an
+        /// earlier Freeze are dropped. HingeBody is not moved. Must not be called while the world
+        /// is stepping, e.g. from a contact callback.
+        /// </summary>
+        protected void ReturnToStart()
+        {
+            Body.SetTransform(startPosition, startAngle);
+            Body.SetAwake(false);
+            Hold(startLinearVelocity, startAngularVelocity);
+        }
+
+        /// <summary>
+        /// Marks the base as frozen, with the velocities that the next Update gives the body.
+        /// </summary>
+        void Hold(Vector2 linearVelocity, float angularVelocity)
+        {
+            frozenLinearVelocity = linearVelocity;
+            frozenAngularVelocity = angularVelocity;
+            frozen = true;
         }
 
         public Vector2 Transform(Vector2 p)
@@ -65,12 +108,16 @@
             return MathUtils.Multiply(ref t, p);
         }
 
+        /// <summary>
+        /// Adjusts the body definition. The position, angle and velocities left in it are the
+        /// start that ReturnToStart goes back to.
+        /// </summary>
         protected virtual void GetBodyDef(ref BodyDef bd) { }
 
         /// <summary>
         /// The body starts static and asleep at GetOrigin. GetBodyDef runs last so subclasses can
-        /// override these defaults. The frozen velocities stay zero unless Freeze ran first, so the
-        /// first Update after building starts the body at rest.
+        /// override these defaults. The first Update after building gives the body the velocities
+        /// from the definition, so it starts at rest unless GetBodyDef sets them.
         /// </summary>
         public virtual void BuildPhysics(Level l, World physics)
         {
@@ -80,13 +127,17 @@
             bd.position = GetOrigin();
             bd.awake = false;
             GetBodyDef(ref bd);
+            startPosition = bd.position;
+            startAngle = bd.angle;
+            startLinearVelocity = bd.linearVelocity;
+            startAngularVelocity = bd.angularVelocity;
             Body = physics.CreateBody(bd);
 
             // Create subentities
             foreach (Entity e in Entities)
                 e.BuildPhysics(l, physics, this);
 
-            frozen = true;
+            Hold(startLinearVelocity, startAngularVelocity);
         }
 
         public Matrix GetMatrix()
